The result threshold box in the clash test picker fights the person typing in it. With 0 in the box, putting the cursor after it and typing 50 ends with a threshold of 5, because the text is tidied to "5" after the first digit and the cursor jumps to the front. In the other direction, clearing the box or entering a number too large leaves text that does not match the threshold still being applied, even after moving on. Typing should never be disturbed midway, and once focus leaves the box it should show the threshold actually in force.

The threshold box is synchronised in both directions. Its text handler parses what is there and writes the clamped number into Presenter.ResultThreshold, and each presenter property change leads to UpdatePresentation, which assigns ResultThresholdBox.Text from that same number. The _updatingControls flag prevents the write from being sent back as input, but it does nothing to protect the person whose typing started the round trip. The box they are in is rewritten between two keystrokes.

Usually that is harmless, because the parsed number prints as exactly the text already there. It goes wrong when the text is a valid but untidy spelling of the number, and a leading zero is the easy way to get one. Assigning a different string to a WPF TextBox also puts the caret back at the start, so the next digit lands in front instead of behind.

Take a threshold of 0, with the caret after the "0", and type 50. The first key makes the text "05", which parses to 5; the presenter changes and the box becomes "5" with the caret in front. The second key then makes "05" again, which is still 5, so the filter ends at 5 where 50 was meant. With the new behaviour "05" stays as typed, the second key makes "050", that parses to 50, and the box turns into a plain "50" when focus leaves it.

The opposite fault has the same root, namely that the text is only corrected when the presenter happens to change or the host calls SetTests or SetResultFilter. If the box holds "5" and the user deletes it, int.TryParse fails and the threshold stays 5. No presenter change follows, so the box stays blank while 5 is still applied, and tabbing away does not help. A run of digits too long for int behaves alike, and so probably does "-5" pasted over a threshold that is already 0. Restoring the text when the box loses focus covers all three: the blank box shows "5" again.

I could restore the caret after each write instead, but a saved position means little once leading characters have vanished, and it would do nothing for the blank box. Skipping every write while the box has focus is too blunt, since a threshold set by the host in that moment would not appear. So I skip the write only when the box is focused and its text already reads as the presenter's threshold. A different number from elsewhere still replaces the text, and "-5" pasted over 3 still turns into "0" at once, because the raw parse gives -5 while the presenter holds 0.

For leaving the box I choose LostFocus over LostKeyboardFocus. Keyboard focus also goes away when the box's own context menu opens or the user switches to another window, and refilling a cleared box just before a paste from that menu would be a fresh annoyance. Logical focus survives both, and IsFocused, which the check reads, follows the same notion. It is already false when LostFocus is raised, so the handler can simply call UpdatePresentation, and the ordinary write goes through under the existing flag. I attach the handler in the constructor, after InitializeComponent, so the markup needs no change.

One limit remains. If a default button is triggered with Enter while the box is blank, focus may never leave it, so the blank stays on screen while the old threshold applies. Parsing is unchanged, and blank text still does not become zero, since that would alter which tests pass the filter. The comments on the header and on the parse step need a few words so that they describe when the box is left alone and when it is put right.

A test needs a focused box on an STA thread. It should pin that "05" keeps its text and caret with a threshold of 5, that continuing to "050" gives 50, and that moving focus away then shows "50". It should also check that a cleared box returns to the threshold in force, and that a different threshold set while the box is focused does replace the text.

@@ -5,6 +5,8 @@
  * UpdatePresentation, which rewrites the controls while _updatingControls is set, so their change
  * handlers ignore those writes instead of sending them back. Changes to the selected counts or
  * CanConfirm are passed on to the host as SelectionChanged.
+ * The threshold box is the one exception to the rewriting: while the user is typing in it, text that
+ * already means the current threshold is left as typed and is only tidied when focus leaves the box.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,9 @@
 
             DataContext = Presenter;
             Presenter.PropertyChanged += Presenter_PropertyChanged;
+            // LostFocus rather than LostKeyboardFocus: the latter also fires when the box's own
+            // context menu opens, which would refill a cleared box just before a paste.
+            ResultThresholdBox.LostFocus += ResultThresholdBox_LostFocus;
             // _updatingControls is false here, so if this changes the selection its handler pushes
             // AtLeast into the presenter as the starting comparison.
             ResultComparisonBox.SelectedValue = ClashResultCountComparison.AtLeast;
@@ -130,11 +135,31 @@
 
             // Text that fails to parse, such as an empty box or a number too large for int, leaves
             // the threshold unchanged. Pasted text skips PreviewTextInput, and a pasted "-5" is
-            // clamped to 0.
+            // clamped to 0. The box may then differ from the threshold until focus leaves it, when
+            // ResultThresholdBox_LostFocus puts it right.
             if (int.TryParse(ResultThresholdBox.Text, out var threshold))
             {
                 Presenter.ResultThreshold = Math.Max(0, threshold);
             }
+        }
+
+        private void ResultThresholdBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // IsFocused is already false here, so the box is rewritten with the threshold in force.
+            // This tidies "050" to "50" and replaces empty or unusable text.
+            UpdatePresentation();
+        }
+
+        /// <summary>
+        /// True while the threshold box has focus and its text already reads as the presenter's
+        /// threshold, for example "05" for 5. A pasted "-5" does not count, because the presenter
+        /// holds the clamped 0.
+        /// </summary>
+        private bool IsThresholdBeingTyped()
+        {
+            return ResultThresholdBox.IsFocused &&
+                int.TryParse(ResultThresholdBox.Text, out var typedThreshold) &&
+                typedThreshold == Presenter.ResultThreshold;
         }
 
         private void ResultThresholdBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -206,7 +231,13 @@
             try
             {
                 ResultComparisonBox.SelectedValue = Presenter.ResultComparison;
-                ResultThresholdBox.Text = Presenter.ResultThreshold.ToString();
+                // Assigning different text moves the caret to the start, so the next digit typed
+                // would land in front of the others.
+                if (!IsThresholdBeingTyped())
+                {
+                    ResultThresholdBox.Text = Presenter.ResultThreshold.ToString();
+                }
+
                 ResultThresholdBox.IsEnabled = Presenter.ResultComparison != ClashResultCountComparison.None;
 
                 SelectAllVisibleCheckBox.IsEnabled = Presenter.VisibleTestCount > 0;
